The EXIF date conversion only works in whole seconds. EXIF keeps the fraction of a second in a separate text field, and there is no way to take that field into account when reading a date, nor to produce its text when writing one. Pictures shot in a burst therefore end up with identical times and cannot be put in order.

Make it possible to read a date together with its fraction text, and to get the fraction text for a date. An absent or unusable fraction should simply mean whole seconds. Existing conversions must keep their results.

ToDateTime takes one string and goes on to parse it only when its length is exactly 19, the yyyy:MM:dd HH:mm:ss form. That form ends at the seconds. In the other direction ToExifDateTime formats with "yyyy:MM:dd HH:mm:ss", so whatever milliseconds the DateTime carries are dropped. Both are right for the EXIF date field itself, because EXIF puts the fraction in a sub-second field of its own. What is missing is any handling of that second field.

The effect is easy to see with a burst. Two frames with the date text "2024:05:01 10:20:30" and fraction texts "12" and "58" both become 10:20:30 today, since only the date text can be handed in. With the fraction taken along they become 10:20:30.12 and 10:20:30.58, and sorting by time works. Writing has the same gap: a DateTime at 10:20:30.5 gives "2024:05:01 10:20:30" and nothing supplies the remaining half second.

Stretching the existing string would be the obvious shortcut, either by accepting a longer text in ToDateTime or by adding a fraction to the ToExifDateTime format. I don't want that. The date field has a fixed form, and the code that saves files and creates thumbnails compares the length of a source date with the length of a ToExifDateTime result. A longer result would upset that comparison and put a malformed date into the tag. So the fraction stays a separate string on both sides: a two-argument ToDateTime for reading, and ToExifSubSecTime for writing.

The part that is easy to get wrong is what the digits mean. They stand to the right of the decimal point, so "5" is half a second and "05" is a twentieth; reading them as a number of milliseconds would turn "5" into 0.005. I pad the digits on the right with zeros to seven places, which makes the number a count of ticks directly: "5" becomes 5000000 and "05" becomes 500000. More than seven digits are cut to seven, because DateTime can't hold anything finer.

Fraction text from a file can't be trusted to be clean. It may be absent, filled with blanks or closed by a NUL character, so I trim blanks and NULs at both ends before looking at it. If anything other than the digits 0 to 9 is left, as in "-5" or "1a", the fraction counts as zero and the whole-second date survives. An empty text ends up as seven zeros and needs no case of its own. Losing a good date over a bad fraction would be worse than losing the fraction.

An invalid date needs the opposite care. The one-argument ToDateTime signals it with DateTime.MinValue, and anyone testing for that value must still find it exactly. Adding half a second to it would produce a strange but seemingly valid time in year 1. The new overload therefore returns MinValue untouched, whatever the fraction says.

For writing I use three digits, so milliseconds. The "fff" specifier cuts off and does not round, which matters: a time at 30.9996 seconds gives "999", which still belongs to the 30 that ToExifDateTime writes. Rounding up would need a carry into the other field. The invariant culture is passed explicitly for both parsing and formatting, hence the System.Globalization import. The culture remark on ToExifDateTime remains true, as its format call stays the same.

Tests should pin "5" against "05", a text longer than seven digits, null, blanks, a NUL-terminated value, a non-digit text, and an invalid date combined with a valid fraction. A round trip of a DateTime with whole milliseconds through both output strings and back should give the same time. Nothing changes for present callers until they read or write the sub-second tags themselves, which is a separate step.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 namespace Inkjet.Core.Media.Imaging
@@ -16,7 +17,8 @@
             // Only the exact 19-character form is parsed; null and any other length give
             // DateTime.MinValue. The space at index 10 is dropped, date colons become dashes, and
             // "T" joins the two parts. Text of the right length that does not parse also gives
-            // MinValue.
+            // MinValue. This form ends at whole seconds; the overload with exifSubSecTime takes the
+            // fraction as well.
             if (exifDateTime.Length == 19)//yyyy:MM:dd HH:mm:ss
             {
                 string datePart = exifDateTime.Substring(0, 10);
@@ -40,12 +42,52 @@
             return DateTime.MinValue;  //invalid format
         }
 
+        public static DateTime ToDateTime(string exifDateTime, string exifSubSecTime)
+        {
+            DateTime dt = ToDateTime(exifDateTime);
+
+            // MinValue marks an invalid date and has to stay recognizable, so it gets no fraction.
+            if (dt == DateTime.MinValue)
+                return dt;
+
+            return dt.AddTicks(SubSecTimeToTicks(exifSubSecTime));
+        }
+
+        private static long SubSecTimeToTicks(string exifSubSecTime)
+        {
+            const int tickDigits = 7; // one tick is 0.0000001 seconds
+
+            if (exifSubSecTime == null)
+                return 0;
+
+            // The field may be filled up with blanks or closed by a NUL character.
+            string digits = exifSubSecTime.Trim(' ', '\0');
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return 0;  //invalid format
+            }
+
+            // The digits stand right of the decimal point: "5" is 0.5 and "05" is 0.05 seconds.
+            if (digits.Length > tickDigits)
+                digits = digits.Substring(0, tickDigits);
+
+            return long.Parse(digits.PadRight(tickDigits, '0'), CultureInfo.InvariantCulture);
+        }
+
         public static string ToExifDateTime(DateTime dt)
         {
             // In a custom format, ':' is the culture's time separator, so the output matches the
             // EXIF form only where that separator is a colon.
             string date = dt.ToString("yyyy:MM:dd HH:mm:ss");
             return date;
+        }
+
+        public static string ToExifSubSecTime(DateTime dt)
+        {
+            // The fraction that ToExifDateTime leaves out, as three digits. It is cut off, not
+            // rounded, so that it always belongs to the seconds written there.
+            return dt.ToString("fff", CultureInfo.InvariantCulture);
         }
 
         public static Image ToThumbnail(string base64string)
